Let a page have a say before a footer button takes the player away from it. Today the back button is left to the current page, so a page can ask "discard your changes?" there. The six footer buttons switch to another group at once, and the page is never asked, so work in progress is lost to a stray tap.

A page should be able to ask to be consulted, learn where the tap leads, and let the change go ahead now, later or not at all. A late answer must not move a player who has already gone elsewhere. Pages that ask for nothing keep today's behaviour.

The back button and the footer buttons treat the current page very differently. OnClickBackButton calls BackPageScene on SceneRoot.sceneManager.currentPageScene, so the page is the one that acts on it. The six footer handlers each call ChangeGroupSceneIfNeeded with a fixed group type and nothing else. No page is involved, so one with half-finished input can guard one exit but not the other six.

The need is therefore a question put to the page between the tap and the group change. It belongs in this class, because this is where the taps are turned into scene manager calls. Pages already reach it through CommonScene.instance, for instance to reload the title or the badge, so two more public methods there fit the way they work now.

The simplest alternative is a yes-or-no callback that the page answers on the spot. That fails for the main use, because a confirmation dialog gives its answer some frames later. I give the handler an action instead. The page calls it immediately, keeps it until the player has chosen, or lets it go. Staying on the page then needs no explicit answer, so a forgotten reply cannot leave the footer locked.

Another option is for the page to replace the footer panel's click delegates itself, since footerMenu is public and the delegates are plain assignments. Every such page would then have to know all six delegates and put them back afterwards, and one missed restore would break the footer for the following pages. A virtual method on PageSceneRoot would mirror the back button more closely, but it would need a change to the base class of every page for something only a few of them probably want.

The handler also receives the Type of the target group. A page may want to ask only for some destinations. It also matters for a tap on the group that is already open: the name ChangeGroupSceneIfNeeded suggests that such a tap does nothing, yet the handler is still consulted. I do not try to work out the current group here, and the page can compare the type and call the action straight away.

Ownership needs care because pages come and go. If the handler were simply wiped whenever a page change finished, a page that registers while it loads would probably lose its handler before the first tap. So the handler is stored with the page that set it, and it is consulted only while that page is the current one. When a page change finishes, the handler is dropped only if it belongs to some other page.

Clearing takes the page as an argument for the same reason. An old page that clears its handler as it is torn down, after the new page has already set one, must not take the new one away. ClearFooterLeaveHandler does nothing when the stored owner is a different page. I compare with ReferenceEquals, because Unity's own equality treats a destroyed object as null, and a destroyed owner would then match an absent current page.

A kept action is the riskier half. Suppose the player taps Shop, a dialog opens, the page is left by another route, and only then does something call the action. Without protection the game would jump to the shop from an unrelated page. A counter deals with this: every footer tap takes a new number, the action remembers its own, and it does nothing when the numbers no longer match. A finished page change and OnDestroy both move the counter on, as does the first successful call, so calling the action twice changes the group once.

Clearing the handler deliberately leaves the counter alone. A natural page flow is that the player confirms, the page discards its input, clears its handler because nothing is left to protect, and then calls the action. If clearing made the action void, that order would silently swallow the confirmed tap.

Take a page with no handler and a tap on Shop. At present OnClickShopButton calls ChangeGroupSceneIfNeeded<ShopGroupScene> directly. With the new code the counter goes from 0 to 1, the handler is null, and the same call runs within the same click. The null check comes first, so currentPageScene is not even read. For every existing page the outcome is the same.

Now take a current page whose handler stores the action. The player taps Shop with the counter at 0. Under the present lines the group changes at once. Under the new ones the counter becomes 1, the handler gets typeof(ShopGroupScene) and the page stays. If the player then taps Gacha, the counter becomes 2 and the handler is asked again. Calling the Shop action compares 1 with 2 and does nothing, while the Gacha action compares 2 with 2, moves the counter to 3 and changes the group.

I keep the typed calls inside small lambdas rather than routing them through one generic helper. ChangeGroupSceneIfNeeded probably has a constraint on its type parameter, and a generic wrapper would have to repeat it correctly. With lambdas each footer handler still names its group and makes exactly the call it makes today, only through a shared method that decides when it runs.

There are limits I accept. Only one handler is held, so a new page that registers while the old one is still current replaces the old page's handler, and a footer tap in that short window goes straight through, as every tap does now. An action called while another page change is still running also goes ahead, which is no different from a plain footer tap at that moment.

Tests should pin the unregistered case first: each of the six buttons still requests its own group during the click. Then, with a handler set by the current page, a tap must request nothing until the action is called, and calling it twice must request the group once. Further cases are an older action after a second tap, an action kept across a finished page change, a handler set by a page before its own change finishes, and a clear by a page that is not the owner. The last one worth having is clear followed by the action, which must still change the group.

@@ -3,8 +3,10 @@
  * instance once the base scene is loaded. Awake subscribes to the scene manager's four group and
  * page change events and forwards each one to the parts in a fixed order: header status, page
  * header, then footer. It also wires the back button and the six footer buttons to scene manager
- * calls. When a page change finishes, the new page scene is pushed to the scene and its parts
- * before their finish hooks run. OnDestroy unsubscribes and clears the instance.
+ * calls. The current page scene can ask to be consulted before a footer button changes the group,
+ * and then decides whether and when that change goes ahead. When a page change finishes, the new
+ * page scene is pushed to the scene and its parts before their finish hooks run. OnDestroy drops
+ * any footer handler, unsubscribes and clears the instance.
  */
 using Beltelio;
 using System;
@@ -26,6 +28,22 @@
 	/// Built lazily by commonSceneParts; its order decides the order in which parts get every hook.
 	/// </summary>
 	List<AbsCommonScenePart> _commonSceneParts;
+
+	/// <summary>
+	/// The page scene that set _footerLeaveHandler. The handler counts only while it is current.
+	/// </summary>
+	PageSceneRoot _footerLeaveOwner = null;
+
+	/// <summary>
+	/// Consulted before a footer button changes the group; null means that every tap changes it at once.
+	/// </summary>
+	Action<Type, Action> _footerLeaveHandler = null;
+
+	/// <summary>
+	/// Number of the latest footer tap. It also moves on when a question is closed, so that an action
+	/// kept from an earlier tap can tell that it is out of date.
+	/// </summary>
+	int _footerLeaveTicket = 0;
 
 	/// <summary>
 	/// シングルトンアクセサ
@@ -121,6 +139,10 @@
 	{
 		base.OnDestroy();
 
+		// A page may still hold the action of an open footer question; it must do nothing from now on.
+		_footerLeaveTicket++;
+		DropFooterLeaveHandler();
+
 		// Unsubscribing needs the scene manager. The instance is cleared only inside this branch.
 		if (SceneRoot.sceneManager != null) {
 			SceneRoot.sceneManager.onStartChangeGroupScene -= OnStartChangeGroupScene;
@@ -141,6 +163,39 @@
 		footerMenu.UpdateBadge();
 	}
 
+	/// <summary>
+	/// Lets a page scene be consulted before a footer button changes the group scene.
+	/// The handler gets the group scene type behind the tapped button and an action that carries out
+	/// the change. It may call the action at once, keep it until the player has answered a dialog,
+	/// or never call it, in which case the page stays open.
+	/// </summary>
+	/// <remarks>
+	/// Only one handler is held, and a later call replaces it. It is used only while its page scene
+	/// is the current one, and is dropped when a page change finishes on another page.
+	/// The action works once, and only until the next footer tap or finished page change.
+	/// </remarks>
+	/// <param name="pageScene">The page scene that wants to be consulted.</param>
+	/// <param name="handler">The handler that decides about the change.</param>
+	public void SetFooterLeaveHandler(PageSceneRoot pageScene, Action<Type, Action> handler)
+	{
+		_footerLeaveOwner = pageScene;
+		_footerLeaveHandler = handler;
+	}
+
+	/// <summary>
+	/// Removes the handler set by the given page scene. A handler set by another page is kept.
+	/// </summary>
+	/// <param name="pageScene">The page scene that set the handler.</param>
+	public void ClearFooterLeaveHandler(PageSceneRoot pageScene)
+	{
+		if (!IsFooterLeaveOwner(pageScene)) {
+			return;
+		}
+
+		// The ticket stays as it is, so a page can clear its handler and then still call the action.
+		DropFooterLeaveHandler();
+	}
+
 	public void SetCurrentPageScene(PageSceneRoot pageScene)
 	{
 		// CommonSceneが不要なページはそもそもシーンを非表示にする
@@ -183,6 +238,14 @@
 	{
 		// 遷移先のpageSceneに応じてCommonSceneの各パーツのアクティブを切り替える
 		SetCurrentPageScene(SceneRoot.sceneManager.currentPageScene);
+
+		// A finished page change closes any open footer question. The handler itself is kept if the
+		// page that is now current has already set it while loading.
+		_footerLeaveTicket++;
+		if (!IsFooterLeaveOwner(SceneRoot.sceneManager.currentPageScene)) {
+			DropFooterLeaveHandler();
+		}
+
 		commonSceneParts.ForEach(aPart=>{
 			aPart.OnFinishChangePageScene();
 		});
@@ -190,37 +253,85 @@
 
 	void OnClickBackButton()
 	{
-		// Going back is left to the current page scene.
+		// Going back is left to the current page scene, so the footer handler is not consulted here.
 		SceneRoot.sceneManager.currentPageScene.BackPageScene();
 	}
 
+	bool IsFooterLeaveOwner(PageSceneRoot pageScene)
+	{
+		// Compared by reference, because Unity's == takes a destroyed page for null.
+		return object.ReferenceEquals(_footerLeaveOwner, pageScene);
+	}
+
+	void DropFooterLeaveHandler()
+	{
+		_footerLeaveOwner = null;
+		_footerLeaveHandler = null;
+	}
+
+	/// <summary>
+	/// Carries out the group change behind a footer button, or leaves it to the current page scene
+	/// if that page has asked to be consulted.
+	/// </summary>
+	void ChangeGroupSceneFromFooter(Type groupSceneType, Action changeGroupScene)
+	{
+		// Every tap closes the question that an earlier tap may have left open.
+		int ticket = ++_footerLeaveTicket;
+
+		if (_footerLeaveHandler == null || !IsFooterLeaveOwner(SceneRoot.sceneManager.currentPageScene)) {
+			changeGroupScene();
+			return;
+		}
+
+		_footerLeaveHandler(groupSceneType, ()=>{
+			// Already used, or overtaken by a later tap or a finished page change.
+			if (ticket != _footerLeaveTicket) {
+				return;
+			}
+			_footerLeaveTicket++;
+			changeGroupScene();
+		});
+	}
+
 	void OnClickMypageButton()
 	{
-		SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<MyPageGroupScene>();
+		ChangeGroupSceneFromFooter(typeof(MyPageGroupScene), ()=>{
+			SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<MyPageGroupScene>();
+		});
 	}
 
 	void OnClickBattleButton()
 	{
-		SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<BattleGroupScene>();
+		ChangeGroupSceneFromFooter(typeof(BattleGroupScene), ()=>{
+			SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<BattleGroupScene>();
+		});
 	}
 
 	void OnClickHeroButton()
 	{
-		SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<HeroGroupScene>();
+		ChangeGroupSceneFromFooter(typeof(HeroGroupScene), ()=>{
+			SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<HeroGroupScene>();
+		});
 	}
 
 	void OnClickShopButton()
 	{
-		SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<ShopGroupScene>();
+		ChangeGroupSceneFromFooter(typeof(ShopGroupScene), ()=>{
+			SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<ShopGroupScene>();
+		});
 	}
 
 	void OnClickGachaButton()
 	{
-		SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<GachaGroupScene>();
+		ChangeGroupSceneFromFooter(typeof(GachaGroupScene), ()=>{
+			SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<GachaGroupScene>();
+		});
 	}
 
 	void OnClickFriendButton()
 	{
-		SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<FriendGroupScene>();
+		ChangeGroupSceneFromFooter(typeof(FriendGroupScene), ()=>{
+			SceneRoot.sceneManager.ChangeGroupSceneIfNeeded<FriendGroupScene>();
+		});
 	}
 }
